When inviting someone to the guild, typing a name and pressing Enter does nothing. The player has to leave the keyboard and click the search button, which is awkward for such a short form. Pressing Enter in the name field should start the same search as the button, only when the button itself could be clicked. Leaving the field in any other way must not search.

The enable handler subscribes to the selector panel's OnSelected and clears _nameInputField, and the disable handler undoes that one subscription. Nothing here listens for the moment the player finishes typing. The search itself comes down to two writes, CharacterSearchName taken from the field and CharacterSearchPosition set to 0, and those sit in the click handler. So the keyboard has no route to them from this class, and Enter merely ends the text entry.

I want Enter to reach the same two writes by calling OnClick, not by copying them, so that the two ways of searching cannot drift apart. The signal I use is the input field's onEndEdit event. Polling the keyboard every frame would also work, but then I would have to work out whether this field had the focus, and the event already answers that. I attach the listener in code, next to the OnSelected subscription, so it follows the same lifetime and no scene needs a new hookup. The guild scene builder creates this component and assigns its selector panel, and that assignment is unaffected.

The catch is that onEndEdit is broader than Enter: a single-line field also raises it when it loses focus or when Escape cancels the typing. Clicking the search button takes focus away from the field, so an unconditional search there would run once for the lost focus and again for the click. I therefore check that Return or the keypad Enter went down in this frame. The second check is the button's own interactable flag. Its value probably follows what is typed, and reading it keeps the decision about which names are searchable in one place instead of repeating it for the keyboard.

Take "Mina" typed into the field with the button enabled. Today Enter ends the entry and CharacterSearchName keeps whatever it held before; with the new listener it becomes "Mina" and CharacterSearchPosition becomes 0, exactly as after a click. If the player types "Mina" and clicks elsewhere on the screen, neither value is written, now or afterwards. With the button disabled, Enter returns early and the command is left alone. The Done key of an on-screen keyboard may not register as either key code, so touch players probably keep using the button, which still works for them.

The listener has to be removed on disable, because otherwise each reopening would stack another one and a single Enter would run the search several times. The comment in the enable handler speaks of one handler, so it has to cover both. A test should pin down that Enter with an enabled button writes the name and a zero position, that ending the entry without Enter writes nothing, that a disabled button blocks Enter, and that disabling and enabling the object again still leaves exactly one search per key press.

@@ -35,13 +35,15 @@
         void GuildMemberInvitationButton_OnDisabled()
         {
             _characterSelectorPanel.OnSelected -= _characterSelectorPanel_OnSelected;
+            _nameInputField.onEndEdit.RemoveListener(_nameInputField_OnEndEdit);
         }
 
         void GuildMemberInvitationButton_OnEnabled()
         {
-            // This pairs with the removal in the disable handler, so enabling the object again
-            // does not stack a second handler.
+            // These pair with the removals in the disable handler, so enabling the object again
+            // does not stack a second handler on the panel or on the name field.
             _characterSelectorPanel.OnSelected += _characterSelectorPanel_OnSelected;
+            _nameInputField.onEndEdit.AddListener(_nameInputField_OnEndEdit);
 
             _nameInputField.text = string.Empty;
 
@@ -55,6 +57,29 @@
             CharacterManager.Me.Command.CharacterSearchName = _nameInputField.text;
             // The position is reset to zero so each new name starts its search from the beginning.
             CharacterManager.Me.Command.CharacterSearchPosition = 0;
+        }
+
+        void _nameInputField_OnEndEdit(string value)
+        {
+            // The field also ends its edit when it loses focus or is cancelled with Escape. Only
+            // Enter may search; otherwise a click on the button would search twice.
+            if (!IsEnterKeyDown())
+            {
+                return;
+            }
+
+            // Enter stands in for a click, so it does nothing while the button is disabled.
+            if (!GetComponent<Button>().interactable)
+            {
+                return;
+            }
+
+            OnClick();
+        }
+
+        static bool IsEnterKeyDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         }
 
         protected override void OnUpdate()
